The lab tests only ever answer yes to the confirmations for selling a part, evolving a unit or giving it its attachment. A screen that sent the request as soon as the button was tapped, or sent it even when the player declines, would pass. A sold part or spent materials cannot be taken back, so this needs covering. The tests should show that nothing is sent before the confirmation is answered or after it is declined, and that the player can ask again and confirm. Taps on buttons that a limit disables, and missing attachment limits, should be covered too.

The sale test taps the sell button, waits for `GameFlow.DialogShown`, calls `DialogController.ActionOfYes()` and then waits for `SellEquipment`. The evolution test does the same with its own button and `EvolveInventory`. Both follow the path where the player agrees. Neither looks at the requests between the dialog appearing and the answer, and that gap is where a confirmation earns its keep.

Suppose the sell handler sent the request at once and showed the dialog merely as decoration. Under the present lines the dialog shows, the test says yes, and the wait for a `SellEquipment` request succeeds because one is already there. As long as saying yes sends no second one, the lookup with `Single` finds exactly one carrying "7". The test is satisfied although the player was never really asked. The evolution case has the same hole, with form values "100" and "6".

The opposite answer is not given in either test. A handler wired to both buttons of the dialog would sell the part on a refusal, and the lines in question would have nothing to say about it. For something the player cannot undo, I think the declined path deserves a case of its own rather than a remark in a comment.

So I want two small building blocks. `StaysUnsent` lets the engine run for a second, then checks that the named request is absent and that `GetAllUserDataList` has not been read again. `Ask` taps a button, waits for the dialog, applies `StaysUnsent` while the dialog is open, and checks that the dialog is still there. With these, the existing sale and evolution tests gain the missing check simply by asking through `Ask`, and everything they already assert afterwards keeps its place.

The second read check in `StaysUnsent` is deliberate. A reload of the player's units and parts after a refusal would suggest that the screen took the completed path even though no sale was sent. I compare the count before and after instead of demanding zero, because the lobby reads that list when it is entered. A list of every request would be stricter still, but it would tie the tests to unrelated traffic, so I name only what matters.

Running for a fixed second is the only sensible way to show that something does not happen. Waiting on a condition cannot express absence. The evolution test's error branch already uses `EngineLoop.Run(1f, true)` for the same purpose, so the length is not a new convention, and it keeps the extra cost modest.

The new sale case declines with `ActionOfNo`, waits for the dialog to go, and checks that nothing is sent. It then looks at the owned parts: the single one must still have id 70, which is the `id` in the owned part's own record in this setup, whereas the value that travels in `equip_ids` is "7". Then it asks again, says yes, and expects exactly one request with "7". The second half matters because a screen that refuses the sale by locking itself would otherwise look correct.

The evolution and attachment dialogs need care, because their confirming buttons differ: the first for the upgrade and the second for the attachment. The present test carries that choice as an inline condition. Repeating it inverted in a declined test would be easy to get wrong, so I move it into `Answer`, which takes the kind and whether the player confirms. For "Evolution" confirmed it calls `ActionOfYes`, and declined it calls `ActionOfNo`. For "Attachment" confirmed it calls `ActionOfNo`, and declined it calls `ActionOfYes`, so the confirmed branch behaves exactly as it does today.

I considered folding the declined answer into the existing evolution theory as a further parameter. That test already branches on the status, with quite different expectations in each branch, and a third dimension would make the failure hard to read. A separate theory over the two kinds states one thing: after a refusal nothing is sent, the material label still reads "2/2", the button is still enabled, and a second question that is confirmed sends the request once.

The table of what the evolve button accepts has a related weakness. It checks `isEnabled` and the warning, but it never taps the button. With "Evolution", 1 material and 100 points, the present lines see "1/2", a disabled button and the warning, and stop there. With the new lines the same input also taps `btn_ok`, runs a second, and requires that no `EvolveInventory` leaves and no dialog shows. For an accepted row such as "Evolution", 2, 100, the tap goes through `Ask`, so the confirmation must appear and the request must still wait.

The rows themselves are uneven. The attachment has no accepted row in this table and jumps from 0 materials to 2, so a comparison that merely demands at least one of the material would not be caught for it. I want "Attachment", 1, 100 as refused and "Attachment", 2, 100 as accepted, which pins the boundary from both sides. "Evolution", 0, 100 completes the other kind. No existing row changes.

The detail's level up button for a part is in the same position: at level 9 it is enabled, at level 10 it is not, and the test ends on that property. I add the tap and require that `TuneUpEquipmentLevel` does not go out and that the part keeps its level. This holds for both rows, because below the maximum the button probably just opens the level up panel, where the actual request is made by another button. I leave the panel's state unasserted, since this case is about what is spent.

Two assumptions still have to be checked when these run. One is that the static answer methods close the dialog as a real tap does, which the wait for `!GameFlow.DialogShown` relies on. The other is that the upgrade and attachment windows stay open after a refusal, so that their button can be tapped again. Both are what a player would expect, and if either fails I would look at the screen before loosening the case.

All of this stays inside the tests. The class summary describes what the file covers, so it gains a sentence saying that a sale, an evolution or an attachment waits for its confirmation. I word it around those three on purpose and do not claim that every costly action asks first. The description of the evolve button's table also grows to mention the tap, because it would otherwise undersell what the rows now check.

@@ -12,7 +12,8 @@
 	/// LoadJsons_TuneUpEquipmentLevel) and equipped (LoadJsons_EquipInventoryParts), a unit
 	/// evolved or given its attachment (LabTelmerioEvolutionList, LabTelmerioAttachmentList,
 	/// LoadJsons_EvolveInventory), with the limits the screens check. The screens' prefab parts
-	/// are built by the test.
+	/// are built by the test. A sale, an evolution or an attachment is not sent before its
+	/// confirmation is answered, nor when that is declined.
 	/// </summary>
 	public class LabTests : EngineTest
 	{
@@ -63,6 +64,35 @@
 		static UIButton Button(Component screen, string path)
 		{
 			return screen.transform.Find(path).GetComponent<UIButton>();
+		}
+
+		/// <summary>
+		/// The sell button of the part's detail, in the parts screen.
+		/// </summary>
+		const string SellButton = "weapon/detail_window/PartsDetail/detail_window/btn_sell";
+
+		/// <summary>
+		/// While the lobby goes on for a second, api has not been sent to the server and the
+		/// player's units and parts are not read again.
+		/// </summary>
+		static void StaysUnsent(GameServer server, string api)
+		{
+			int reads = server.Requests.Count(r => r.Api == "GetAllUserDataList");
+			EngineLoop.Run(1f, true);
+			Assert.DoesNotContain(api, server.Requests.Select(r => r.Api));
+			Assert.Equal(reads, server.Requests.Count(r => r.Api == "GetAllUserDataList"));
+		}
+
+		/// <summary>
+		/// The tap on the screen's button at path, which asks for a confirmation: the dialog shows
+		/// and stays, and api is not sent while it waits for its answer.
+		/// </summary>
+		static void Ask(GameServer server, Component screen, string path, string api)
+		{
+			Click(screen, path);
+			Assert.True(RunUntil(() => GameFlow.DialogShown));
+			StaysUnsent(server, api);
+			Assert.True(GameFlow.DialogShown);
 		}
 
 		static string[] Calls(GameServer server, string after)
@@ -256,6 +286,30 @@
 		}
 
 		/// <summary>
+		/// A part's sale declined at its confirmation: nothing is sent and the part stays owned.
+		/// The button asks again, and confirmed then the part is sold, once.
+		/// </summary>
+		[Fact]
+		public void SellingAPartDeclinedKeepsThePartAndCanBeAskedForAgain()
+		{
+			using (var server = new GameServer())
+			{
+				var screen = PartsScreen(server, 1, new Dictionary<string, string> { { "SellEquipment", GameServer.Ok("[{\"point\":120}]") } });
+				Ask(server, screen, SellButton, "SellEquipment");
+				DialogController.ActionOfNo();
+				Assert.True(RunUntil(() => !GameFlow.DialogShown));
+				StaysUnsent(server, "SellEquipment");
+				Assert.Equal(70, EquipManager.JoinOfHaving().Single().trn.id);
+
+				Ask(server, screen, SellButton, "SellEquipment");
+				DialogController.ActionOfYes();
+				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "SellEquipment")));
+				EngineLoop.Run(1f, true);
+				Assert.Equal("7", server.Requests.Single(r => r.Api == "SellEquipment").Form["equip_ids"]);
+			}
+		}
+
+		/// <summary>
 		/// A part sold after its confirmation: the sale is shown and the parts and the profile are
 		/// read again. An equipped part is refused with its own message, and nothing is read again.
 		/// </summary>
@@ -267,8 +321,7 @@
 			using (var server = new GameServer())
 			{
 				var screen = PartsScreen(server, 1, new Dictionary<string, string> { { "SellEquipment", GameServer.Ok(status == 0 ? "[{\"point\":120}]" : "[]", status) } });
-				Click(screen, "weapon/detail_window/PartsDetail/detail_window/btn_sell");
-				Assert.True(RunUntil(() => GameFlow.DialogShown));
+				Ask(server, screen, SellButton, "SellEquipment");
 				DialogController.ActionOfYes();
 				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "SellEquipment") && GameFlow.DialogShown));
 				Assert.Equal("7", server.Requests.Single(r => r.Api == "SellEquipment").Form["equip_ids"]);
@@ -308,6 +361,10 @@
 			{
 				var screen = PartsScreen(server, level, new Dictionary<string, string>(), "Event_Select_PartsUpgrade");
 				Assert.Equal(enabled, Button(screen, "weapon/detail_window/PartsDetail/detail_window/btn_levelup").isEnabled);
+				// The tap on the detail's button alone levels nothing up, taken or not.
+				Click(screen, "weapon/detail_window/PartsDetail/detail_window/btn_levelup");
+				StaysUnsent(server, "TuneUpEquipmentLevel");
+				Assert.True(EquipManager.JoinOfHaving().Single().trn.level == level);
 			}
 		}
 
@@ -418,10 +475,8 @@
 			using (var server = new GameServer())
 			{
 				var dialog = EvolveScreen(server, kind, 2, 100, new Dictionary<string, string> { { "EvolveInventory", GameServer.Ok("[]", status) } });
-				Click(dialog, "popup_window/btn_ok");
-				Assert.True(RunUntil(() => GameFlow.DialogShown));
-				// The confirming button: the first of the upgrade's dialog, the second of the attachment's.
-				if (kind == "Evolution") DialogController.ActionOfYes(); else DialogController.ActionOfNo();
+				Ask(server, dialog, "popup_window/btn_ok", "EvolveInventory");
+				Answer(kind, true);
 				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "EvolveInventory")));
 				var request = server.Requests.Single(r => r.Api == "EvolveInventory");
 				Assert.Equal(new[] { "100", "6" }, new[] { request.Form["base_user_inventory_id"], request.Form["evolved_inventory_id"] });
@@ -438,13 +493,55 @@
 		}
 
 		/// <summary>
+		/// The answer to the confirmation of the upgrade (kind "Evolution") or the attachment. The
+		/// confirming button is the first of the upgrade's dialog, the second of the attachment's;
+		/// the other one declines.
+		/// </summary>
+		static void Answer(string kind, bool confirmed)
+		{
+			if (confirmed == (kind == "Evolution")) DialogController.ActionOfYes(); else DialogController.ActionOfNo();
+		}
+
+		/// <summary>
+		/// The upgrade or the attachment declined at its confirmation: nothing is sent, and the
+		/// entry is still there with its materials unspent. The button asks again, and confirmed
+		/// then the unit is sent, once.
+		/// </summary>
+		[Theory]
+		[InlineData("Evolution")]
+		[InlineData("Attachment")]
+		public void AnEvolutionDeclinedSendsNothingAndCanBeAskedForAgain(string kind)
+		{
+			using (var server = new GameServer())
+			{
+				var dialog = EvolveScreen(server, kind, 2, 100, new Dictionary<string, string> { { "EvolveInventory", GameServer.Ok("[]") } });
+				Ask(server, dialog, "popup_window/btn_ok", "EvolveInventory");
+				Answer(kind, false);
+				Assert.True(RunUntil(() => !GameFlow.DialogShown));
+				StaysUnsent(server, "EvolveInventory");
+				Assert.Equal("2/2", dialog.Find("popup_window/select_base").GetComponentsInChildren<UILabel>().Last(l => l.name == "num").text);
+				Assert.True(Button(dialog, "popup_window/btn_ok").isEnabled);
+
+				Ask(server, dialog, "popup_window/btn_ok", "EvolveInventory");
+				Answer(kind, true);
+				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "EvolveInventory")));
+				EngineLoop.Run(1f, true);
+				Assert.Equal("100", server.Requests.Single(r => r.Api == "EvolveInventory").Form["base_user_inventory_id"]);
+			}
+		}
+
+		/// <summary>
 		/// The dialog's button takes only an entry whose materials are owned in number (2 of
-		/// material 30) and whose rare points (100) are paid for; else a warning shows in its place.
+		/// material 30) and whose rare points (100) are paid for; else a warning shows in its place
+		/// and a tap does not even ask for the confirmation.
 		/// </summary>
 		[Theory]
 		[InlineData("Evolution", 2, 100, true)]
 		[InlineData("Evolution", 1, 100, false)]
+		[InlineData("Evolution", 0, 100, false)]
 		[InlineData("Evolution", 2, 99, false)]
+		[InlineData("Attachment", 2, 100, true)]
+		[InlineData("Attachment", 1, 100, false)]
 		[InlineData("Attachment", 0, 100, false)]
 		[InlineData("Attachment", 2, 99, false)]
 		public void TheEvolveButtonTakesOnlyWhatTheMaterialsAndPointsPayFor(string kind, int owned, int rarePoint, bool enabled)
@@ -456,6 +553,14 @@
 				Assert.Equal(owned + "/2", dialog.Find("popup_window/select_base").GetComponentsInChildren<UILabel>().Last(l => l.name == "num").text);
 				Assert.Equal(enabled, dialog.Find("popup_window/btn_ok").GetComponent<UIButton>().isEnabled);
 				Assert.Equal(!enabled, dialog.Find("popup_window/base/Label_warning").gameObject.activeSelf);
+				if (enabled)
+					Ask(server, dialog, "popup_window/btn_ok", "EvolveInventory");
+				else
+				{
+					Click(dialog, "popup_window/btn_ok");
+					StaysUnsent(server, "EvolveInventory");
+					Assert.False(GameFlow.DialogShown);
+				}
 			}
 		}
 	}
